StatusView of a plug-in item describes only that item. A top-level plug-in item whose child has stopped responding, or has new alarms, still reads as operational with no open alarm. Anyone looking at a collapsed tree or at a map showing just the parent gets no hint that something underneath needs attention.

The status view of a plug-in item should take its children into account, at any depth. States that a map leaves out of its roll-up should not count here either, and a parent in such a state should keep it. Open alarms below should always show. The item's own status must remain available separately. Items without children must read as they do today.

StatusView builds a two-character text from the item's own fields. The first character comes from a chain of tests on AvailableOnServer, SnoozeUntil, Unknown, Enabled and Operativ, and the second from ManagementView applied to ManagementAction. Nothing in it looks past the item it is called on.

That is right for a camera, but the comment on PlugInItem says that top-level items hold their children, keyed by Guid. For such an item the text is what a tree draws on the parent node, and it says nothing about the nodes below. The information exists in memory one step away and is simply never consulted.

Take a parent that is on its server, enabled, working, not snoozed and without open alarms, holding one child that is on its server and enabled but has Operativ false and ManagementAction New. The child's view is "4E". The parent's view under the present lines is "1A", the healthiest text there is. With the children counted, the parent reads "4E" as well, which is what somebody looking at a collapsed node needs.

The rule for combining states does not have to be invented. The header already says a map takes the highest character of its objects and leaves '3', '5' and '6' out. If plug-in items used another rule, a map and a tree over the same objects could disagree. So '1', '2' and '4' count, the highest wins, and a snoozed, disabled or vanished child does not affect the parent's state.

The opposite case needs a decision too: what if the parent itself is snoozed, disabled or gone from its server? I keep its own state. A snooze is a deliberate request for quiet, and turning '3' into '4' because of a child would undo it. For '5' and '6', the parent's own condition is also the more useful thing to show. RollUpState therefore returns the item's own state whenever either side does not count.

Alarms are different. The header restricts only which states are rolled up, and an open alarm remains open whether or not the item that raised it is snoozed. So the second character is always the most urgent one found. A snoozed parent with no alarms of its own and the "4E" child goes from "3A" to "3E": still quiet about the state, but honest about the alarm. A working parent with a snoozed child whose alarms are in progress goes from "1A" to "1C".

To compare alarms I go through ManagementView instead of the enum numbers. The enum runs the other way, with New at 0 and Closed at 2, so a plain maximum on the numbers would pick the least urgent. The view characters 'A', 'C' and 'E' already rise with urgency, and ManagementView also decides what any other value is shown as, so the comparison cannot disagree with the text.

For the first character, I would rather not spread comparisons against bare digits over two classes. An enum whose values are the characters themselves gives the states names, keeps their order usable with a greater-than, and casts straight back to the character. The text keeps its exact format, two characters with the same meanings, so whatever parses it needs no change.

One alternative is to make StatusView virtual and have PlugInItem pick its children's strings apart by index. That works, but it parses text that was formatted a moment earlier. I prefer one overridable method, SumUp, that yields the two values, with StatusView formatting whatever it returns. BaseItem's version gives the item's own values, and PlugInItem's calls it first and then folds in each child. Since the children are asked through SumUp too, grandchildren are covered without extra code.

Another alternative is to push a child's failure into the parent's Operativ or ManagementAction. I reject that because those fields record what was reported and handled for the item itself. The alarm manager compares ManagementAction with a newly computed state, and the item status code copies Operativ between items, so a mixed-in value would be spread around and would be hard to take back when the child recovers. Computing on demand leaves nothing to undo and adds no field to a serializable class.

Some readers will still need to know whether the parent itself is at fault. OwnStatusView and OwnState answer that, with the tests in the same order as now: not on the server, snoozed, unknown, disabled, not responding, operational. For an item that holds nothing, StatusView and OwnStatusView come out the same. The snooze until operational also continues to depend on the item's own flags only, and I say so in the comment on setStatus, because the rolled-up view could suggest otherwise.

The children table does change at run time: the plug-in manager removes entries from a parent's Children. Enumerating a Hashtable while another thread changes it throws, and a property that only read fields until now should not begin to fail that way. Locking helps only if every writer takes the same lock, which I cannot assume. So the loop runs over a clone, which is shallow and cheap for the number of children an item probably has, and it skips a value that is not a PlugInItem, including null.

One thing still has to be checked outside this class. If the server tells clients about a status only when an item's own fields change, a parent drawn from an earlier text probably stays stale until its next refresh, even though the property is already right. That would be a matter of also announcing the parent, and it does not alter how the view is computed.

Tests should pin the combinations by value: the "1A" parent with a "4E" child giving "4E", and the same parent with a disabled or vanished child that has no alarms staying "1A". A not responding parent with an unknown child should stay at '4', and a snoozed parent should keep '3' while taking over 'E'. A failing grandchild should reach the top, OwnStatusView should still give "1A" in the first case, and a camera should read the same through both properties. Removing the failing child should return the parent to "1A" at the next read.

@@ -7,6 +7,10 @@
  *       leaves '3', '5' and '6' out.
  *   [1] alarm handling (ManagementAction): 'A' no open alarm, 'C' alarms in progress, 'E' new
  *       alarms.
+ * A plug-in item that holds children sums them up with itself, by the rule a map uses: the
+ * highest state counts and '3', '5' and '6' are left out. An item that is itself in one of those
+ * three keeps its state. Alarms are always summed up, whatever the state of the item they are
+ * open for. OwnStatusView gives the same text for the item alone.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,20 @@
 		New = 0,
 		Inprogress = 1,
 		Closed = 2
+	}
+
+	/// <summary>
+	/// The states a status view begins with. The values are the characters used in the text; of
+	/// the states that count in a roll-up, the higher one is the more serious.
+	/// </summary>
+	public enum StatusViewStates
+	{
+		Operational = '1',
+		Unknown = '2',
+		Snoozed = '3',
+		NotResponding = '4',
+		Disabled = '5',
+		NotOnServer = '6'
 	}
 
 	/// <summary>
@@ -58,6 +76,7 @@
 		public bool AvailableOnServer;
 		/// <summary>
 		/// UTC ticks; 0 is no snooze and -1 is a snooze until the item is operational again.
+		/// While it lasts, the states of the item's children do not show in its status view.
 		/// </summary>
 		public long SnoozeUntil;
 		/// <summary>
@@ -70,6 +89,9 @@
 		/// </summary>
 		public string RelatedItemId;
 		public Hashtable Properties;
+		/// <summary>
+		/// Handling of the item's own alarms; those of its children only show in StatusView.
+		/// </summary>
 		public ManagementStates ManagementAction = ManagementStates.Closed;
 
 		protected BaseItem(Guid parentGuid, string server, ItemType type, string id, string name, Guid guid)
@@ -86,7 +108,8 @@
 		/// Applies a status the item's server reported. "Enabled" and "Disabled" set Enabled
 		/// ("Enabled" also means working again), "Responding" and "Not Responding" set Operativ,
 		/// "Unknown" marks the item unknown and every other report clears that mark. An item that
-		/// becomes operational ends a snooze until operational. Events such as "Motion Detected"
+		/// becomes operational ends a snooze until operational; only its own flags decide that, not
+		/// the state of any children. Events such as "Motion Detected"
 		/// change no flag. parm and link belong to the event and are stored by the caller.
 		/// </summary>
 		public void setStatus(string status, string parm, string link)
@@ -113,25 +136,61 @@
 				SnoozeUntil = 0;
 		}
 
+		/// <summary>
+		/// The text maps and trees draw the item from, with any children summed up in it.
+		/// </summary>
 		public string StatusView
 		{
 			get
 			{
-				char state;
+				StatusViewStates state;
+				ManagementStates management;
+				SumUp(out state, out management);
+				return FormatStatusView(state, management);
+			}
+		}
+
+		/// <summary>
+		/// The status view of the item alone, whatever its children are doing.
+		/// </summary>
+		public string OwnStatusView
+		{
+			get { return FormatStatusView(OwnState, ManagementAction); }
+		}
+
+		/// <summary>
+		/// The state the item's own flags add up to.
+		/// </summary>
+		public StatusViewStates OwnState
+		{
+			get
+			{
 				if (!AvailableOnServer)
-					state = '6';
-				else if (SnoozeUntil < 0 || SnoozeUntil > DateTime.UtcNow.Ticks)
-					state = '3';
-				else if (Unknown)
-					state = '2';
-				else if (!Enabled)
-					state = '5';
-				else if (!Operativ)
-					state = '4';
-				else
-					state = '1';
-				return "" + state + ManagementView(ManagementAction);
-			}
+					return StatusViewStates.NotOnServer;
+				if (SnoozeUntil < 0 || SnoozeUntil > DateTime.UtcNow.Ticks)
+					return StatusViewStates.Snoozed;
+				if (Unknown)
+					return StatusViewStates.Unknown;
+				if (!Enabled)
+					return StatusViewStates.Disabled;
+				if (!Operativ)
+					return StatusViewStates.NotResponding;
+				return StatusViewStates.Operational;
+			}
+		}
+
+		/// <summary>
+		/// Gives the two parts of StatusView. Items that hold others override it to count them in.
+		/// </summary>
+		protected virtual void SumUp(out StatusViewStates state, out ManagementStates management)
+		{
+			state = OwnState;
+			management = ManagementAction;
+		}
+
+		private static string FormatStatusView(StatusViewStates state, ManagementStates management)
+		{
+			return "" + (char)state + ManagementView(management);
 		}
 
 		/// <summary>
@@ -145,6 +204,34 @@
 				return 'C';
 			return 'A';
 		}
+
+		/// <summary>
+		/// False for the states a roll-up leaves out: snoozed, disabled and not on the server.
+		/// </summary>
+		public static bool CountsInRollUp(StatusViewStates state)
+		{
+			return state != StatusViewStates.Snoozed
+				&& state != StatusViewStates.Disabled
+				&& state != StatusViewStates.NotOnServer;
+		}
+
+		/// <summary>
+		/// The state of an item after counting in a child; it only changes if both states count.
+		/// </summary>
+		protected static StatusViewStates RollUpState(StatusViewStates state, StatusViewStates child)
+		{
+			if (!CountsInRollUp(state) || !CountsInRollUp(child))
+				return state;
+			return child > state ? child : state;
+		}
+
+		/// <summary>
+		/// The more urgent of two management states, in the order of their view characters.
+		/// </summary>
+		protected static ManagementStates RollUpManagement(ManagementStates ms, ManagementStates child)
+		{
+			return ManagementView(child) > ManagementView(ms) ? child : ms;
+		}
 	}
 
 	[Serializable]
@@ -157,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// An item a plug-in defined; top-level items hold their children (id Guid to PlugInItem).
+	/// An item a plug-in defined; top-level items hold their children (id Guid to PlugInItem)
+	/// and show the most serious state and the most urgent alarms among them in StatusView.
 	/// </summary>
 	[Serializable]
 	public class PlugInItem : BaseItem
@@ -170,5 +258,23 @@
 		{
 			PlugInType = plugInType;
 		}
+
+		protected override void SumUp(out StatusViewStates state, out ManagementStates management)
+		{
+			base.SumUp(out state, out management);
+			// Children can be added and removed meanwhile, so go through a copy.
+			Hashtable children = (Hashtable)Children.Clone();
+			foreach (object value in children.Values)
+			{
+				PlugInItem child = value as PlugInItem;
+				if (child == null)
+					continue;
+				StatusViewStates childState;
+				ManagementStates childManagement;
+				child.SumUp(out childState, out childManagement);
+				state = RollUpState(state, childState);
+				management = RollUpManagement(management, childManagement);
+			}
+		}
 	}
 }
